The table report definitions can only be listed in full today, for T = 0 or for a T the caller picks. A screen that lets a user pick a table definition has no way to narrow that list by typing part of a name, so it has to fetch every live definition and filter in memory. Callers need a way to ask for only the live definitions whose table name or alias contains a given piece of text. That text should be matched literally, even when it holds quotes, percent signs or underscores. A missing or blank filter should give the same list as today, and the existing listing calls must return exactly what they return now.

Both listings share one query: `SELECT GQTblMastID,TableName,Alias FROM GQTblMast where GQTblMast.R=0 and GQTblMast.T=...`. The parameterless `getTblMastList()` has `0` written into the text. `getTblMastList(int T)` builds the same text with the number added. Each one opens a connection, runs `ExecuteDataset` and returns the DataSet. Neither takes any text criterion, and `getByName` does not fill the gap either. It needs an exact `TableName` match, is fixed to `T=0`, and returns only one id through a string cast. To find "every definition whose name mentions invoice", a caller has to pull the whole list and scan it.

I am adding a third overload, `getTblMastList(int T, string nameFilter)`. It builds the same base query and, when the filter holds real text, adds `AND (GQTblMast.TableName LIKE ... OR GQTblMast.Alias LIKE ...)`. Because the new overload covers the old cases, the two existing overloads become one-line delegations: `getTblMastList()` calls `getTblMastList(0, null)` and `getTblMastList(int T)` calls `getTblMastList(T, null)`. The query, connection and dataset handling then live in one place instead of three near-copies. With a null filter the generated text is exactly what the old overloads produced. The parameterless form builds `...GQTblMast.T=` + 0, which is the same text as the old literal `T=0`. So the known callers still get what they get today: one test checks that a freshly posted definition appears in `getTblMastList()`, and another checks that it is absent from `getTblMastList(1)`.

I am choosing a substring match on both TableName and Alias. A prefix-only match or a TableName-only match would be the other obvious choices. Alias is the column the list already returns for display, so a user typing a friendly name would expect to find it. TableName is what `getByName` keys on. Matching either column is the least surprising choice for a picker. A row whose Alias is NULL still matches through TableName, because `NULL LIKE ...` is simply unknown inside the OR.

The filter is inserted into SQL text, and there are two separate concerns. The first is the string literal. The file already handles that elsewhere by doubling single quotes, `(x ?? string.Empty).Replace("'", "''")`, so I follow the same style. The second is the LIKE pattern itself. A user who types `Cfg_Item` means a literal underscore, but in a LIKE pattern `_` matches any single character and `%` matches any run. The bracket character also opens a character class on some engines, probably including the one behind `DataBase`. I add a small private helper, `escapeLikeText`, that prefixes `!`, `%`, `_` and `[` with `!`, and I add `ESCAPE '!'` after each LIKE. The `ESCAPE` clause is standard SQL, so I don't have to pick a vendor-specific escaping scheme such as wrapping characters in brackets. `!` is a rare character in table names, and escaping it first (`!` becomes `!!`) keeps the other replacements from being undone. Order matters here: if `%` became `!%` before `!` was doubled, the inserted `!` would be doubled as well.

Escaping comes before quote doubling, and the two steps don't interfere. `escapeLikeText` never adds a quote, and quote doubling never adds `!`, `%`, `_` or `[`. The pattern is then wrapped as `'%` + text + `%'` and reused for both columns.

The filter is trimmed before use, and a filter that is null or only white space counts as no filter. A picker will often pass the raw content of a text box, and a stray space there should not turn into a pattern like `'% %'`. That pattern would silently hide every name without a space in it. Trimming also means `"  cat "` behaves like `"cat"`. Case sensitivity is left to the column collation, as it is for every other comparison in this file. I don't wrap the columns in UPPER or LOWER, because that would stop the database from using an index on TableName and would disagree with how `getByName` compares.

For a concrete case, take `getTblMastList(0, "cat")`. Today that call doesn't exist, and the caller gets every live definition from `getTblMastList()`. With the new overload, the statement ends in `GQTblMast.T=0 AND (GQTblMast.TableName LIKE '%cat%' ESCAPE '!' OR GQTblMast.Alias LIKE '%cat%' ESCAPE '!')`. A table named `ConfigCategory` is returned, and an unrelated `Invoice` table is not.

A trickier input is `getTblMastList(1, "O'Brien_%")`. After trimming, escaping gives `O'Brien!_!%`, and quote doubling gives `O''Brien!_!%`. Both LIKE clauses therefore use `'%O''Brien!_!%%'` with `ESCAPE '!'`. That pattern matches only names that literally contain `O'Brien_%`, not `O'BrienX` followed by anything. The statement is also never broken by the apostrophe. For `getTblMastList(1, null)` and `getTblMastList(1, "   ")`, the statement is just `...GQTblMast.R=0 and GQTblMast.T=1`, which is byte for byte what `getTblMastList(1)` runs now.

No row ordering is added. The existing listings return rows in whatever order the database gives, and callers of the old overloads must keep seeing the same behaviour. Adding an ORDER BY only on the filtered path would make the three forms disagree for no clear reason. The returned columns stay GQTblMastID, TableName and Alias, so the result still binds to any existing grid or combo.

The class header comment lists what the file does, and it says definitions are listed. I extend that sentence to mention the optional name search, so the summary stays accurate. The two existing XML comments stay true. The parameterless overload still lists only R = 0 and T = 0, and the int overload is still the same thing with a chosen T. The new overload gets its own summary. It states that the filter is trimmed, matched literally against TableName or Alias, and ignored when blank.

Tests should pin several things down. With a null filter, `getTblMastList(0, null)` should return the same ids as `getTblMastList()`. A posted definition with a distinctive TableName should be found by a middle fragment of its name, and also by a fragment of its Alias alone. A filter containing `_` should not match a name that has some other character at that position. A filter containing a single quote should run without error and return nothing when no name contains it. A blank filter should list the same rows as no filter. A definition with T = 0 should not appear when the same fragment is searched under T = 1.

Nothing else in the class needs to change. `post`, `fillByID`, `getByName` and the other lookups don't touch the listing query. The private helper has no callers yet besides the new overload, and it is `static` because it reads no instance state.

@@ -1,7 +1,8 @@
 /*
  * Manages GQTblMast table definitions used by table reports. post saves a definition, and for new
  * entries gives it a fresh transaction number; the tracking, main and HO writes run in one
- * transaction. Other methods load one definition by id, list or look up definitions, and run a
+ * transaction. Other methods load one definition by id, list definitions (optionally narrowed by
+ * a literal text found in the table name or alias), look up definitions, and run a
  * generic SELECT built from caller fragments against any table. Two methods return fixed in-memory
  * lookup tables for data types and control types, and one reads the auto-fill fields linked to a
  * report.
@@ -91,26 +92,37 @@
         /// </summary>
         public DataSet getTblMastList()
         {
-            DataBase objProdDb = new DataBase(_loginModel);
-
-            DataSet tblmastSSessionObject;
-            string sqlstatement = "SELECT GQTblMastID,TableName,Alias FROM GQTblMast where GQTblMast.R=0 and GQTblMast.T=0";
-            using (IDbConnection conn = objProdDb.GetConnection())
-            {
-                tblmastSSessionObject = objProdDb.ExecuteDataset(conn, CommandType.Text, sqlstatement);
-            }
-            return tblmastSSessionObject;
+            return getTblMastList(0, null);
         }
 
         /// <summary>
         /// Same as the overload above, but the T value is chosen by the caller.
         /// </summary>
         public DataSet getTblMastList(int T)
+        {
+            return getTblMastList(T, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above. When nameFilter holds text other than white space, only
+        /// definitions whose TableName or Alias contains that text are kept. The text is trimmed and
+        /// matched literally, so %, _ and [ carry no wildcard meaning. A null or blank filter lists
+        /// every definition for T.
+        /// </summary>
+        public DataSet getTblMastList(int T, string nameFilter)
         {
             DataBase objProdDb = new DataBase(_loginModel);
 
             DataSet tblmastSSessionObject;
             string sqlstatement = "SELECT GQTblMastID,TableName,Alias FROM GQTblMast where GQTblMast.R=0 and GQTblMast.T=" + T +"";
+
+            if (nameFilter != null && nameFilter.Trim() != string.Empty)
+            {
+                string pattern = "'%" + escapeLikeText(nameFilter.Trim()).Replace("'", "''") + "%'";
+                sqlstatement += " AND (GQTblMast.TableName LIKE " + pattern + " ESCAPE '!'"
+                    + " OR GQTblMast.Alias LIKE " + pattern + " ESCAPE '!')";
+            }
+
             using (IDbConnection conn = objProdDb.GetConnection())
             {
                 tblmastSSessionObject = objProdDb.ExecuteDataset(conn, CommandType.Text, sqlstatement);
@@ -252,5 +264,14 @@
             }
             return dataSet;
         }
+
+        /// <summary>
+        /// Prefixes !, %, _ and [ with ! so that a LIKE pattern using ESCAPE '!' matches them
+        /// literally. The escape character itself is doubled first.
+        /// </summary>
+        private static string escapeLikeText(string text)
+        {
+            return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+        }
     }
 }
